When a playthrough error comes up, the popup always offers the fixed pair of screens for that error, even if one of them is of no use right now, such as a shop that is not unlocked or is already on view. Game code needs a way to say that a screen is closed or open again, to ask about it, and to clear all such marks. A closed screen must not be offered, and a remaining open one should stand first. If nothing is left, no popup appears and the caller gets false. With no marks set, everything behaves as today.

Today ShowPlayThroughAlertIfNeeded finds the alert for a key and passes alert.Window1 and alert.Window2 straight to PlayThroughPopup.ShowPlayThroughPopup, then returns true. Both fields are readonly and set in the constructor, so the offer for a key is settled when the alert is built. Nothing between the lookup and the popup asks whether the player can use either screen at that moment.

That matters because the popup exists to lead the player to a remedy. A button for a screen that is locked, or that the player is already looking at, is a dead end in the one place meant to avoid one. The knowledge of what is closed sits with the screens and the game state, not here, so this class needs a small way to be told, and the choice of what to offer has to respect it.

I keep a set of closed screens rather than a set of open ones. An empty set then means that everything is open, which is exactly the present behaviour, and no existing caller has to announce anything before its first error. It also means that a value added to PlayThroughWindows later is offered by default instead of silently vanishing until somebody registers it. HashSet comes from System.Collections.Generic, which is already imported.

The obvious alternative is to rewrite the alerts themselves when a screen closes. I don't want that: the pair is a fixed statement of which screens mend an error, and after overwriting a slot I would have to remember what stood there in order to restore it. Another option is to add parameters to ShowPlayThroughAlertIfNeeded, but its callers pass only an error key, and BaseClient passes whatever NetworkCommandsProcessor.GetError yields, so they are poor places to know about screens. Filtering at the moment of showing keeps the stored pair intact and the method's signature unchanged.

The filtering belongs on PlayThroughAlert, since that class owns the pair. WithoutClosedWindows returns a new alert in which each closed screen is replaced by None. The comment on None already says that it fills an empty slot, as for the minibots error, so the popup gets a kind of input it knows. PlayThroughPopup compares either window with None, so a single screen is an accepted case there.

Take an alert built with Shop first and Auction second. Under the present lines the popup receives Shop and Auction whatever the state of the game. Under the new lines it receives the same two when nothing is marked. With Auction closed it receives Shop and None. With Shop closed it receives Auction and None: the open screen moves up, so a lone offer always has the shape of first slot filled, second slot empty.

The remaining case is both screens closed. Handing None and None to the popup and returning true would claim that the player has been helped when nothing useful is on offer. So I check the first slot after filtering, which is None only if no open screen is left, and return false without calling the popup. PopUpController branches on the result, so it probably goes on to present the error in its ordinary way, which is the better outcome; that still has to be checked. BaseClient and the NotEnoughDauterium script call the method as a bare statement, so for them this case simply shows nothing.

None needs a rule of its own. It is not a screen, so IsWindowOpen answers false for it regardless of the set. This makes a pair with a single screen work without special treatment: with MinibotsFactory and None, the result is the same pair when the factory is open, and false when it is closed. It also makes marking None through SetWindowOpen harmless in either direction. An alert holding None twice would now give false instead of reaching the popup; I expect that no error is set up that way.

The marks are static, so they outlive a scene change and possibly a change of player. SetWindowOpen can undo each one, but whoever starts a new session should not have to know which screens earlier code closed. OpenAllWindows therefore clears the whole set. I don't call it from here, because this class has no notion of a session. The set has no locking; these calls probably all happen on the main thread, as popup code usually does.

Several comments become false and have to follow. The opening one says that the key is handed on with its pair, the one on PlayThroughAlert says that the two screens are passed to the popup in that order, and the summary of ShowPlayThroughAlertIfNeeded gives a missing playthrough as the only reason for false. The note on None should also mention its new role.

A test should first pin the default: with no marks, a known key yields its full pair in order and true. Then it should close the first screen, the second and both, checking the slots passed on and the result each time. It should also reopen a screen with SetWindowOpen and, separately, with OpenAllWindows, and confirm that the full pair returns, which proves that the stored alert was never altered. Since the marks are static, each test must end by clearing them.

@@ -1,7 +1,7 @@
 /*
  * Error keys are looked up in a table of screen pairs, which is built the first time it is read;
- * ShowPlayThroughAlertIfNeeded checks the key, looks it up and hands the key with its pair to
- * PlayThroughPopup.
+ * ShowPlayThroughAlertIfNeeded checks the key, looks it up, leaves out the screens marked as closed
+ * and hands the key with the rest of its pair to PlayThroughPopup.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// None fills an empty slot, as for the minibots error, which offers only one screen.
+    /// It also stands in for a screen that is closed at the moment.
     /// </summary>
     public enum PlayThroughWindows
     {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// The two screens offered for one error key, passed to the popup in this order.
+    /// The two screens that can mend one error, in the order of the popup's slots.
+    /// The popup gets only the open ones, see WithoutClosedWindows.
     /// </summary>
     private class PlayThroughAlert
     {
@@ -49,9 +51,54 @@
             Window1 = window1;
             Window2 = window2;
         }
+
+        /// <summary>
+        /// The same pair without its closed screens; an open second screen moves up if the first is closed.
+        /// </summary>
+        public PlayThroughAlert WithoutClosedWindows()
+        {
+            PlayThroughWindows open2 = IsWindowOpen(Window2) ? Window2 : PlayThroughWindows.None;
+            return IsWindowOpen(Window1)
+                ? new PlayThroughAlert(Window1, open2)
+                : new PlayThroughAlert(open2, PlayThroughWindows.None);
+        }
     }
 
     private static Dictionary<string, PlayThroughAlert> _alerts;
+
+    // Holds the closed screens, not the open ones, so that without any marks every pair is offered in full.
+    private static readonly HashSet<PlayThroughWindows> _closedWindows = new HashSet<PlayThroughWindows>();
+
+    /// <summary>
+    /// True if the popup may offer this screen. None is not a screen, so it is never open.
+    /// </summary>
+    public static bool IsWindowOpen(PlayThroughWindows window)
+    {
+        return window != PlayThroughWindows.None && !_closedWindows.Contains(window);
+    }
+
+    /// <summary>
+    /// Marks a screen as open or closed; the mark stays until it is changed or all marks are cleared.
+    /// </summary>
+    public static void SetWindowOpen(PlayThroughWindows window, bool isOpen)
+    {
+        if (isOpen)
+        {
+            _closedWindows.Remove(window);
+        }
+        else
+        {
+            _closedWindows.Add(window);
+        }
+    }
+
+    /// <summary>
+    /// Clears all marks, so that every screen can be offered again.
+    /// </summary>
+    public static void OpenAllWindows()
+    {
+        _closedWindows.Clear();
+    }
 
     private static Dictionary<string, PlayThroughAlert> Alerts
     {
@@ -79,7 +126,7 @@
 
     /// <summary>
     /// Shows the playthrough popup for the key and returns true; returns false (nothing shown) for
-    /// a key that has no playthrough.
+    /// a key that has no playthrough or whose screens are all closed.
     /// </summary>
     public static bool ShowPlayThroughAlertIfNeeded(string key)
     {
@@ -94,7 +141,13 @@
         {
             return false;
         }
-        PlayThroughPopup.ShowPlayThroughPopup(key, alert.Window1, alert.Window2);
+        PlayThroughAlert offer = alert.WithoutClosedWindows();
+        // The first slot is empty only when no open screen is left, so there is nothing to offer.
+        if (offer.Window1 == PlayThroughWindows.None)
+        {
+            return false;
+        }
+        PlayThroughPopup.ShowPlayThroughPopup(key, offer.Window1, offer.Window2);
         return true;
     }
 }
